When a string property changes while its row is open, the drop-down can show something the property no longer holds. A new value that is not among the offered ones leaves the previous entry displayed. Offered values containing a colon are matched differently than when the list is filled, and one with nothing after the colon can throw. The drop-down should always show the property's current value, offered or not, and match it the same way on filling and on change, including a value stored as the full offered string. One pick should write once.

The row has two separate answers to the question of which entry stands for the current value. One is in the filling code, which compares while it adds items and ends with a white, unselectable entry when nothing matches. The other is in Svojstvo_Vrijednost_Changed, which takes each item's Value apart again and compares the result. The two disagree, and the second has no answer at all when no entry fits.

The missing answer is the most visible fault. The loop in Svojstvo_Vrijednost_Changed only ever acts on a match. Take offered values "1: Red" and "3: Blue" with Blue selected, and let the property become "Teal". The loop compares "Red" and "Blue" with "Teal", falls off the end, and the drop-down goes on showing Blue. The user reads a value that the object no longer has. Had the list been filled with "Teal" already set, the placeholder would have shown it.

The second fault is the repeated parsing. The handler splits every string that contains a colon, whatever the list displays. In the branch of the filling code where Text is the whole offered string, an entry such as "Mode: fast" is shown in full and matched in full. When the value later changes to "Mode: fast", the handler reduces the entry to "fast", finds no match and leaves the old selection. In the other direction, a value of "fast" selects that entry on change although it would not on filling.

The same parsing can also fail outright. For an offered value "4:", splitting gives "4" and an empty string, and reading list_item[0] on the empty string throws IndexOutOfRangeException if the loop gets that far. There is also a smaller mismatch: the handler strips only one leading space, so "3:  Blue" with two spaces is compared as " Blue".

I want one place that decides the entry, used both after filling and on a change. The item already carries what is needed: Text is what the user sees and Value is the full offered object. Comparing with those two removes the need to split anything a second time. Patching the split in the handler would cure the exception, but it would leave two rules that have to be kept in step by hand, so I prefer OdaberiTrenutnuVrijednost with a small finder behind it.

The match has to accept the full Value as well as the Text. A pick writes the item's Value, so picking Blue writes "3: Blue". Some parent setters probably reduce that to "Blue", but a plain property would keep it whole. Today that mismatch passes unnoticed on change because a miss does nothing. Once a miss produces a placeholder, the user's own pick would turn into a white "3: Blue" entry. With both forms accepted it stays on Blue, and filling the list with "3: Blue" already stored now selects Blue instead of showing a placeholder.

Duplicate texts need a decision. With "1: Blue" and "2: Blue", filling selects the last match because each hit overwrites the previous one, while the change handler returns on the first. I keep the filling result and search from the end, so a change from another entry now lands on the last duplicate too. The exception is an entry that is already selected and still matches: it stays. Otherwise picking "1: Blue" on an object that stores "Blue" would jump to the second entry and write that one instead.

The placeholder now has a life of its own, so I keep a reference to it. It is excluded from the search, since its text equals the value by design and it would otherwise be mistaken for an offered entry. On each update the old one is taken out before anything else is selected. Going from "Teal" to "Pink" therefore leaves one placeholder reading "Pink", and going on to "Blue" leaves none. That last part is a change for the user as well: a placeholder present from the first fill goes away once the property reports an offered value.

Selecting the placeholder from a value change must not look like a user's choice. While it is being selected it is still selectable, as it must be, and SelektiranItem_SelectedValueChanged would write the value back and remember the entry. A flag held around adding, selecting and removing the placeholder makes that handler return at once. Detaching the handler instead would be fragile, because the same method also runs while the list is being filled, and putting the handler back there would leave an extra attachment.

The remembered choice needs care too. Suppose the user picked Blue earlier and the property then becomes "Teal" from outside. If the placeholder were chosen again, the revert at the end of the selection handler would bring back Blue and write it over a value the user never meant to replace. So placing a placeholder also clears _lastSelectedItem, through the field because the property setter ignores null. The comment in that setter, which promises there is always something to revert to, has to say so.

The attachment count matters for the same reason. PopuniComboBox attaches the selection handler at its end, and the Load handler attaches it a second time, so a pick after loading runs the handler twice and writes twice. With placeholders appearing during a write this stops being harmless. If a setter turns Blue into "Teal", the first call would end with the placeholder selected, and the second would see an unselectable entry and could act on it. I drop the attachment in Load and leave the one in PopuniComboBox, so one pick gives one write.

Some things I leave alone on purpose. A matching entry selected because of an outside change still goes through the selection handler and writes its Value, as it does today. Properties that are not StringSvojstvo keep the object.Equals comparison and get no placeholder. An empty list stays empty, which covers a change arriving before the list is filled and a property with no offered values. The collection control that builds these rows and switches off TabStop on ComboBoxPodaci uses nothing that changes here.

A null value deserves a thought. The finder returns nothing for null, so the placeholder is built from Convert.ToString of null, an empty string, and the row shows blank. The filling code already builds its placeholder with that call, whereas a change to null today leaves the old entry on screen. An offered "4:" in a list shown by its texts has the empty string as Text, so a value of "" can select it without any indexing.

Tests should pin the sequence rather than single calls. Starting from "1: Red" and "3: Blue" with Blue held, setting "Teal" should select a white entry reading "Teal" and write nothing back; setting "Pink" should leave three items; setting "Red" should leave two with Red selected. A list of "Mode: fast" and "Mode: slow" should follow a change between its own values. A list containing "4:" should survive a change to an unlisted value. Finally, a counting setter should see exactly one write per pick after loading, both when it stores the full string and when it stores only the text.

@@ -5,7 +5,7 @@
  * offered-values, read-only and browsable changes keep the list, the enabled state and the
  * visibility up to date, and UnSubscribeEvents detaches them. Offered values written as "key:
  * text" show only the text. A current value that is not among the offered values appears as an
- * unselectable entry in white text.
+ * unselectable entry in white text; it follows the value and goes away once an offered value is set.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +27,16 @@
         /// </summary>
         private ComboboxItem _lastSelectedItem;
 
+        /// <summary>
+        /// The entry standing for a current value that is not offered; null when there is none.
+        /// </summary>
+        private ComboboxItem _zamjenskaStavka;
+
+        /// <summary>
+        /// True while the placeholder is added or removed, so that is not taken for a user's choice.
+        /// </summary>
+        private bool _mijenjaZamjenskuStavku;
+
         #endregion
 
         #region Constructor
@@ -132,8 +142,8 @@
             get { return _lastSelectedItem; }
             set
             {
-                // Null is ignored, so once a real choice exists there is always something to
-                // revert to.
+                // Null is ignored, so a real choice is kept until the next one. Only a new
+                // placeholder entry clears it, through the field.
                 if (value != null)
                 {
                     _lastSelectedItem = value;
@@ -214,6 +224,7 @@
                 Svojstvo is StringSvojstvo)
             {
                 ComboBoxPodaci.Items.Clear();
+                _zamjenskaStavka = null;
                 string[] kljucVrijednost = null;
                 // The format is judged from the item at index 1 if there is one, otherwise from
                 // the item at index 0.
@@ -264,12 +275,6 @@
                             }
 
                             ComboBoxPodaci.Items.Add(newItem);
-
-                            // The property value is compared with the shown text, not the key.
-                            if (Svojstvo.Vrijednost != null && newItem.Text == Svojstvo.Vrijednost.ToString())
-                            {
-                                ComboBoxPodaci.SelectedItem = newItem;
-                            }
                         }
                     }
                     else
@@ -282,38 +287,116 @@
                             newItem.Value = vrijednost;
 
                             ComboBoxPodaci.Items.Add(newItem);
-
-                            if (newItem.Text == (string)Svojstvo.Vrijednost)
-                            {
-                                ComboBoxPodaci.SelectedItem = newItem;
-                            }
                         }
                     }
 
-                    // No entry matched, so the current value is added as a placeholder entry to
-                    // keep it visible.
-                    if (ComboBoxPodaci.SelectedItem == null)
-                    {
-                        ComboboxItem newItem = new ComboboxItem();
-                        newItem.Text = Convert.ToString(Svojstvo.Vrijednost);
-                        newItem.Value = Svojstvo.Vrijednost;
-                        newItem.ForeColor = Color.White;
-                        ComboBoxPodaci.Items.Add(newItem);
-                        ComboBoxPodaci.SelectedItem = newItem;
-                        // Selectable is cleared only after the entry has been selected, so it can
-                        // still become the initial selection.
-                        newItem.Selectable = false;
-                    }
+                    // The same choice is made here and when the value changes later.
+                    OdaberiTrenutnuVrijednost();
                 }
 
                 #endregion
             }
 
             // Attached once here after the removals above, so refilling does not stack this
-            // handler.
+            // handler. Load must not attach it again.
             ComboBoxPodaci.SelectedIndexChanged += SelektiranItem_SelectedValueChanged;
             Svojstvo.Vrijednost_Changed += Svojstvo_Vrijednost_Changed;
 
+        }
+
+        /// <summary>
+        /// Selects the offered entry for the property's current value, or a placeholder entry when
+        /// the value is not offered.
+        /// </summary>
+        private void OdaberiTrenutnuVrijednost()
+        {
+            // Before the first fill, or with no offered values, the list is empty and stays so.
+            if (ComboBoxPodaci.Items.Count == 0)
+            {
+                return;
+            }
+
+            ComboboxItem stavka = PronadjiPonudjenuStavku();
+
+            // The old placeholder goes first, so the list never keeps one for a past value.
+            UkloniZamjenskuStavku();
+
+            if (stavka != null)
+            {
+                ComboBoxPodaci.SelectedItem = stavka;
+            }
+            else
+            {
+                DodajZamjenskuStavku();
+            }
+        }
+
+        private ComboboxItem PronadjiPonudjenuStavku()
+        {
+            // An entry that is already selected and still fits is kept, so a pick among entries
+            // with the same text does not jump to another one.
+            ComboboxItem odabrana = ComboBoxPodaci.SelectedItem as ComboboxItem;
+            if (odabrana != null && OdgovaraVrijednosti(odabrana))
+            {
+                return odabrana;
+            }
+
+            // Among entries with the same text the last one is chosen.
+            for (int i = ComboBoxPodaci.Items.Count - 1; i >= 0; i--)
+            {
+                ComboboxItem stavka = (ComboboxItem)ComboBoxPodaci.Items[i];
+                if (OdgovaraVrijednosti(stavka))
+                {
+                    return stavka;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The property may hold the shown text or the full offered value, "Blue" or "3: Blue".
+        /// </summary>
+        private bool OdgovaraVrijednosti(ComboboxItem stavka)
+        {
+            // The placeholder always equals some value, but it is not an offered entry.
+            if (stavka == _zamjenskaStavka || Svojstvo.Vrijednost == null)
+            {
+                return false;
+            }
+
+            string vrijednost = Svojstvo.Vrijednost.ToString();
+            return stavka.Text == vrijednost || Convert.ToString(stavka.Value) == vrijednost;
+        }
+
+        private void DodajZamjenskuStavku()
+        {
+            ComboboxItem stavka = new ComboboxItem();
+            stavka.Text = Convert.ToString(Svojstvo.Vrijednost);
+            stavka.Value = Svojstvo.Vrijednost;
+            stavka.ForeColor = Color.White;
+
+            _mijenjaZamjenskuStavku = true;
+            ComboBoxPodaci.Items.Add(stavka);
+            ComboBoxPodaci.SelectedItem = stavka;
+            _mijenjaZamjenskuStavku = false;
+
+            // Selectable is cleared only after the entry has been selected.
+            stavka.Selectable = false;
+            _zamjenskaStavka = stavka;
+            // An earlier choice must not be restored over the value shown now.
+            _lastSelectedItem = null;
+        }
+
+        private void UkloniZamjenskuStavku()
+        {
+            if (_zamjenskaStavka != null)
+            {
+                _mijenjaZamjenskuStavku = true;
+                ComboBoxPodaci.Items.Remove(_zamjenskaStavka);
+                _mijenjaZamjenskuStavku = false;
+                _zamjenskaStavka = null;
+            }
         }
 
         public override void ProvjeriReadOnly()
@@ -419,9 +502,8 @@
             // Combobox ne bi trebo dohvatit focus koji mu nekad odma postavi app
             ComboBoxPodaci.TabStop = false;
 
-            // Load attaches the item-selection, key and enabled-change handlers; SubscribeEvents
-            // does not.
-            ComboBoxPodaci.SelectedIndexChanged += SelektiranItem_SelectedValueChanged;
+            // PopuniComboBox has already attached the item-selection handler; the key and
+            // enabled-change handlers are attached here.
             ComboBoxPodaci.KeyDown += ComboBoxPodaci_KeyDown;
             ComboBoxPodaci.KeyPress += ComboBoxPodaci_KeyPress;
 
@@ -440,6 +522,12 @@
 
         private void SelektiranItem_SelectedValueChanged(object sender, EventArgs e)
         {
+
+            // Placing or removing the placeholder is not a choice, so nothing is written.
+            if (_mijenjaZamjenskuStavku)
+            {
+                return;
+            }
 
             if (ComboBoxPodaci.SelectedItem != null)
             {
@@ -513,35 +601,16 @@
         {
             // Pronađi trenutnu vrijednost u comboboxu i postavi je kao selektiranu
 
+            // String properties are matched exactly as when PopuniComboBox fills the list.
+            if (Svojstvo is StringSvojstvo)
+            {
+                OdaberiTrenutnuVrijednost();
+                return;
+            }
+
             for (int i = 0; i < ComboBoxPodaci.Items.Count; i++)
             {
-                // For string properties the text after the colon is compared, matching how
-                // PopuniComboBox chooses its selection.
-                if (Svojstvo is StringSvojstvo)
-                {
-                    string list_item = Convert.ToString((ComboBoxPodaci.Items[i] as ComboboxItem).Value);
-                    string[] list_item_split = null;
-
-                    if (list_item.Contains(":"))
-                    {
-                        list_item_split = list_item.Split(':');
-                        list_item = list_item_split[1];
-
-                        // One leading space is removed, so "3: Blue" compares as "Blue".
-                        if (list_item[0] == ' ')
-                        {
-                            list_item = list_item.Substring(1, list_item.Length - 1);
-                        }
-                    }
-
-                    if (Svojstvo.Vrijednost != null && list_item == Svojstvo.Vrijednost.ToString())
-                    {
-                        ComboBoxPodaci.SelectedItem = ComboBoxPodaci.Items[i];
-                        return;
-                    }
-                }
-
-                else if (object.Equals((ComboBoxPodaci.Items[i] as ComboboxItem).Value, Svojstvo.Vrijednost))
+                if (object.Equals((ComboBoxPodaci.Items[i] as ComboboxItem).Value, Svojstvo.Vrijednost))
                 {
                     ComboBoxPodaci.SelectedItem = ComboBoxPodaci.Items[i];
                     return;
